Awaiting an input action reports on the wrong work. All calls made while the queue is busy share one task, so a caller waits for inputs queued after its own and receives the first error of any of them, even when its own input succeeded. A presenter cannot tell whether its update went through. ExecuteAsync should finish as soon as the caller's own input has run and fail only with that input's error. A call replaced by a newer one should report the newer one's outcome. Waiting through ApplyPendingAsync must keep covering everything queued, including the first error.

The queue hands out one task for two different questions. Enqueue creates a TaskCompletionSource when no drain is active, stores it in _drained, registers its task with Updates and then returns that same task to the caller. For Updates this is the right object, because ApplyPendingAsync wants to know when everything queued has settled. For someone awaiting ExecuteAsync it is the wrong one, because that caller passed one argument to one action and wants to know what became of it.

The consequence shows in DrainAsync. The loop remembers the first failure with failure ??= inputFailure, carries on, and settles the shared source only once the queue is empty. So the outcome a caller sees depends on its neighbours. Its own success can be reported as a fault, its own error can be hidden behind an earlier one, and its wait grows with every input that arrives before the queue runs dry.

Take two actions that do not replace. A throws InvalidOperationException and B succeeds, and B is queued while A is still running. Under the present lines both calls return drained.Task. Nothing completes when A ends; after B ends, the task is faulted with A's InvalidOperationException, and both callers receive it. B's caller is told that a successful update failed. With the new lines A's task faults as soon as A has run, and B's task completes successfully after B, while the drain's task still faults with A's exception for Updates.

The cure is to give each queued entry its own completion and leave the drain's task as a separate thing. PendingInput gains a Completion member, Enqueue returns completion.Task, and the loop settles that completion directly after RunWithErrorLogging comes back. The drain source keeps its role, its creation condition and its first-error rule, so Updates.Track receives what it receives today.

I considered dropping the drain source altogether and tracking each entry's task with Updates. That looks tidier, but it leans on how Track copes with many distinct tasks, and on which error ApplyPendingAsync reports when several of them fail. I would have to check both, and the present contract of one task per drain with the first error is worth preserving. Keeping the two levels apart confines the behaviour change to the direct callers of an action.

Replacement needs a decision. When the tail came from the same action, its work is dropped and the new work takes its slot, so the older caller holds a task for something that will never run. Cancelling that task would be a new kind of outcome that awaiting callers are probably not prepared for, and completing it at once would claim that an update was applied when it was not. I let the newer entry inherit the older entry's completion. Both callers then wait for the value that really gets applied, which is the closest match to what they get today.

For example, suppose some other input is running and a replacing action is called with 1, 2 and 3, after which a different action queues Y. Only the call with 3 runs, before and after the change. Today the three callers also wait for Y and inherit any error from it or from the input that was running. With the new lines the three share one completion, which settles right after the execution with 3 and carries only that execution's result. Y's caller has a task of its own.

Inheriting is safe only if the tail has not begun to run, otherwise a completion could be settled by the older execution while the newer one is still waiting. Entries leave _pending before they run, so whatever _pending.Last returns is still untouched, and the swap happens under the lock. I note this beside the assignment, because the correctness of sharing now rests on it.

Unobserved faults need the same care as before, in more places. The present code reads drained.Task.Exception after SetException so that a task nobody awaits is not reported later. Entry tasks can be abandoned just as easily, since Start discards its task. I move the settling into a small Complete helper that does the read for both kinds of source, and the creation into CreateCompletion, so that RunContinuationsAsynchronously applies to both. For entry completions that option matters: a caller's continuation must not run inline inside the drain loop and hold up the inputs behind it.

Two consequences of timing deserve a thought. The last entry's completion settles slightly before the drain's task does, so a caller may resume while Updates still regards the drain as pending. If it then queues another input, that input simply joins the same drain. If it calls ApplyPendingAsync, it probably just waits a moment longer. Also, an input that awaits another call on the same queue from inside its own execution still cannot finish, because the loop is waiting for it; separate completions do not lift that restriction.

The type surface does not move. The factory still constructs the queue from the updates object and the runner, and ExecuteAsync still returns a Task. What may need checking is whether some presenter awaits ExecuteAsync as a way of waiting for the whole queue. Such a caller should use ApplyPendingAsync, and I say so in a short comment on ExecuteAsync. The header comment, which promises every caller the same task, has to be rewritten as well.

Tests should hold an input open with a TaskCompletionSource and queue others behind it. One should show that a failing input followed by a succeeding one faults only the first caller's task, while ApplyPendingAsync still reports the error. Another should show that a caller completes while a later input is still blocked. A third should call a replacing action several times behind a blocked input and check that only the newest argument executes and that all of its callers see that result, in both the success and the failure case.

@@ -3,8 +3,11 @@
  * runner. When replacePending is set, a new call replaces the last queued entry if that entry came
  * from the same action, so repeated updates collapse into the newest one. Enqueue starts a drain
  * only when none is active and registers the drain's task with Updates so ApplyPendingAsync can
- * wait for it. Every caller during one drain gets the same task. It fails with the first error
- * seen, while later entries still run.
+ * wait for it. That task fails with the first error seen, while later entries still run.
+ *
+ * Callers do not get the drain's task. Each entry carries its own completion, so a caller sees
+ * the outcome of its own input as soon as that input has run, whatever else is queued around it.
+ * A replaced call never runs. Its callers share the outcome of the entry that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +31,26 @@
     private Task Enqueue(Func<Task> execute, Delegate? replacement) {
         bool startDrain;
         TaskCompletionSource drained;
+        TaskCompletionSource completion;
 
         lock (_lock) {
-            var input = new PendingInput(execute, replacement);
-
             // Only the tail is compared: with [X from action1], calling action1 again replaces X,
             // but with [X from action1, Y from action2] the new entry is appended.
             if (replacement != null &&
                 _pending.Last is { } last &&
                 ReferenceEquals(last.Value.Replacement, replacement)) {
-                last.Value = input;
+                // The replaced call never runs, so its callers wait for the new entry instead.
+                // Entries leave _pending before they run, so this completion is still unsettled.
+                completion = last.Value.Completion;
+                last.Value = new PendingInput(execute, replacement, completion);
             } else {
-                _pending.AddLast(input);
+                completion = CreateCompletion();
+                _pending.AddLast(new PendingInput(execute, replacement, completion));
             }
 
             startDrain = _drained == null;
-            drained = _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = _drained ??= CreateCompletion();
+            // Updates waits for the whole drain, not for single entries.
             Updates.Track(drained.Task);
         }
 
@@ -51,7 +58,7 @@
             _runner.Start(() => DrainAsync(drained));
         }
 
-        return drained.Task;
+        return completion.Task;
     }
 
     private async Task DrainAsync(TaskCompletionSource drained) {
@@ -64,14 +71,7 @@
                 if (_pending.First == null) {
                     _drained = null;
 
-                    if (failure != null) {
-                        drained.SetException(failure);
-                        // Reading Exception marks the fault as observed, so a task that nobody
-                        // awaits, such as one from Start, is not reported as unobserved.
-                        _ = drained.Task.Exception;
-                    } else {
-                        drained.SetResult();
-                    }
+                    Complete(drained, failure);
 
                     return;
                 }
@@ -83,8 +83,28 @@
             var inputResult = await _runner.RunWithErrorLogging(input.Execute);
             if (inputResult.TryGetFailure(out var inputFailure)) {
                 failure ??= inputFailure;
+                Complete(input.Completion, inputFailure);
+            } else {
+                Complete(input.Completion, null);
             }
         }
+    }
+
+    private static TaskCompletionSource CreateCompletion() {
+        // Continuations of callers must not run inside the drain loop.
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private static void Complete(TaskCompletionSource completion, Exception? failure) {
+        if (failure == null) {
+            completion.SetResult();
+            return;
+        }
+
+        completion.SetException(failure);
+        // Reading Exception marks the fault as observed, so a task that nobody awaits, such as
+        // one from Start, is not reported as unobserved.
+        _ = completion.Task.Exception;
     }
 
     private readonly PresenterActionRunner _runner;
@@ -92,7 +112,11 @@
     private readonly LinkedList<PendingInput> _pending = [];
     private TaskCompletionSource? _drained;
 
-    private readonly record struct PendingInput(Func<Task> Execute, Delegate? Replacement);
+    private readonly record struct PendingInput(
+        Func<Task> Execute,
+        Delegate? Replacement,
+        TaskCompletionSource Completion
+    );
 
     private sealed class InputAction<T>(
         InputActionQueue queue,
@@ -101,6 +125,8 @@
     ) : IInputUpdateAction<T> {
         public InputUpdates Updates => queue.Updates;
 
+        // The task covers this call's input only, or the input that replaced it. To wait for
+        // everything queued, use ApplyPendingAsync.
         public Task ExecuteAsync(T argument) {
             return queue.Enqueue(() => execute(argument), replacePending ? execute : null);
         }
